The leaderboard event page and the prize pod check act on a server reply while they are still reading it. An unreadable score on the player's own row, a bad start rank, play time or battle token stops the standings page halfway, with some rows drawn and some values stored. A bad number in a prize pod reply leaves a pod marked as waiting with incomplete details, which blocks later checks.

An unreadable reply should be logged and leave the page and stored values as they were. The player's own unreadable score should show the same substitute as anyone else's. Good replies must look as they do today.

The standings coroutine does two jobs in one loop. It walks the comma-separated reply, and for each entry it immediately calls `AddRank`, `AddName` or `AddScore` on a panel and writes `m_playerIsOnLeaderboard`, `m_previousLeaderboardRank` and `m_previousLeaderboardScore`. Only after that does it look at the last two entries, the free play time and the battle token. Anything that fails late therefore fails after the panels have been cleared and partly refilled.

Several parses can fail. The start rank after `BREAK` goes through a bare `int.Parse`, the time through `DateTime.Parse` and the token through `int.Parse`. An exception in any of them ends the coroutine before it reaches the statement that activates the page. I also know that the news window refuses to start a leaderboard event until its ready flag is set, so a dead coroutine probably costs the player the event and not just a tidy table.

The score entries show a clearer slip. For other players the parse sits inside a `try`, and a bad value is shown as `int.MaxValue`. For the local player the formatted score is parsed first, outside the `try`, and the same text is parsed again inside it. The `catch` that is meant to store `int.MaxValue` can never help, because the earlier call has already thrown on the same input.

Take the reply `7&Ada,9999999999,,3` when the player's ID is 7. Today both panels are cleared, rank 1 and the name Ada are added in the highlight colour, the previous rank becomes 1, and then `int.Parse` overflows and everything stops. With the new code the row gets the score 2,147,483,647 (in an English culture), the previous score is stored as `int.MaxValue`, the empty time means free now, and the token becomes 3.

Now take `7&Ada,500,soon,3`. Today the row is drawn completely and the rank 1 and score 500 are stored, and then `DateTime.Parse` throws on "soon". The old free play time and the old token stay beside the new rank and score. With the new code the time fails to parse, `readable` becomes false, one error is printed, and neither the panels nor any stored value change.

The fix is to read first and use afterwards. The loop keeps its shape, including the even and odd positions and the `BREAK` rule, but it only collects rows in a list. The time and token go into locals. A single check of `readable` then separates reading from using, and everything after it is free of parsing. I prefer this to wrapping the existing body in a `try`, because a `catch` cannot take back the text already added to a panel or the rank already stored.

I did consider a validation pass in front of the existing loop. It would need the same knowledge of positions, `BREAK` and the last two entries as the loop itself, so the two could drift apart. One pass that produces rows, followed by one method that draws them, keeps the reply format in one place. It also lets the highlight tags and the name cut be written once instead of once per kind of row.

Not every bad entry should condemn the reply. A score already has a substitute, so it keeps it: `ReadStandingsScore` warns and returns `int.MaxValue` for any row, the player's own included. Rejecting the whole reply for one odd score would be a step backwards, since a single strange entry in the top rows would then close the page for everybody. The start rank, time and token have no sensible substitute, so those are the entries that make a reply unreadable.

For the same reason I do not insist on an even number of entries. A name that itself contains a comma would shift the positions, and today such a reply can still produce a garbled but finished page. The row's score is therefore nullable: a name whose score never arrives is drawn with rank and name only, which is what the current loop does, and the previous score is left as it was in that case.

The messages for empty boards need some care. "No one is currently ranked." depends on the reply having more than one entry and a non-empty first one, not on how many rows were collected, so I carry that condition into the drawing method as `anyoneRanked` and do not test the list's count. "You are not yet ranked." still appears when no row belongs to the player, and the previous rank and score are still set to 0 there. An empty reply still gives a free play time of now and a token of -1.

The prize pod reply has the same flaw with a longer tail. `m_unclaimedPrizePod` is set to true before the first number is parsed. The method does nothing while a pod is already known, as its own summary says, so a failure part way through leaves a half-described pod that later checks will not replace.

For example, `12,3,0,50,Well done,Open it, Captain,88` has a comma inside the message. Today the flag, pod ID 12, event 3, position 1 and 50 players are all stored, the message becomes "Open it", and parsing " Captain" as the row ID throws, so the row ID keeps its old value. With the new code all five numbers are parsed into locals first, " Captain" fails, an error is printed and no field changes, so the next check asks the server again. I leave the seven-field layout alone, because the server depends on it.

Someone running these coroutines will notice a few differences. An unreadable reply now ends them normally with a printed error instead of an exception, so a coroutine waiting on the pod check carries on and finds no pod. I do not touch `IMGameFace.s_lastServerFail` for this, because the connection itself worked. The warning for a bad score now quotes the entry instead of the exception's message. The panels are also cleared only once a reply has been read, so old rows stay up when a reply is bad.

Tests should pin both sides. A good reply with a `BREAK` section has to give the same ranks, cut names, tags and scores in the same order as before, with `BREAK,41` making the first local row rank 42. A bad time or token has to leave the panels, previous rank, previous score and free play time unchanged, and the player's own oversized score has to show the substitute. For the pod, a bad row ID followed by a good reply has to end with the good pod stored.

@@ -113,6 +113,19 @@
 	private int m_leaderboardBattleToken = -1;
 	/// <summary>True while the battle's score is on its way to the leaderboard; the new rank is asked after it.</summary>
 	private bool m_sendingBattleScore;
+	
+	/// <summary>
+	/// One ranked player as read from the standings reply; m_score stays null when the reply ends
+	/// before the score.
+	/// </summary>
+	private class CStandingsRow
+	{
+		public bool m_inLocalSection;
+		public bool m_isLocalPlayer;
+		public int m_rank;
+		public string m_name;
+		public int? m_score;
+	}
 	
 	/// <summary>
 	/// A MonoBehaviour is created through AddComponent, which is what Create does; this constructor
@@ -928,8 +941,9 @@
 	}
 	
 	/// <summary>
-	/// Fills the top and local leaderboards from the standings reply, then stores the previous rank
-	/// and score, the next free play time and the battle token. It finishes by switching the page
+	/// Reads the whole standings reply first; one that cannot be read is logged and changes nothing.
+	/// Then stores the next free play time and the battle token, and has DrawStandings fill the
+	/// leaderboards and store the previous rank and score. It finishes by switching the page
 	/// between rules and rankings and between free and paid starts.
 	/// </summary>
 	private IEnumerator CR_DisplayLiveEventMode3Instructions()
@@ -949,12 +963,7 @@
 			}
 			
 			CLeaderboardUI topLeaderboardUI = newsUI.m_uiForLiveEventModes[2].m_instructionPages[0].m_targetObjects[0].GetComponent<CLeaderboardUI>();
-			topLeaderboardUI.ClearText();
-		
 			CLeaderboardUI localLeaderboardUI = newsUI.m_uiForLiveEventModes[2].m_instructionPages[0].m_targetObjects[1].GetComponent<CLeaderboardUI>();
-			localLeaderboardUI.ClearText();
-			
-			CLeaderboardUI activeLeaderboard = topLeaderboardUI;
 			
 			
 			//incoming string will be a list of comma seperated strings in the order:
@@ -963,15 +972,17 @@
 			string[] data = www.text.Split(',');
 			//entries at even positions hold the id and name, odd positions hold the score
 			int nameRemainder = 0;
-			// Reset before parsing, so it is true only if the player's ID appears in this reply.
-			m_playerIsOnLeaderboard = false;
-			bool isLocalPlayer = false;
-			// A reply needs more than one entry and a non-empty first entry before any row is
-			// drawn.
-			if (data.Length > 1	&& !string.IsNullOrEmpty(data[0]))
+			// Nothing is stored or drawn until every entry has been read. An entry that has no
+			// substitute and cannot be parsed turns this false.
+			bool readable = true;
+			List<CStandingsRow> rows = new List<CStandingsRow>();
+			// A reply needs more than one entry and a non-empty first entry to hold any row.
+			bool anyoneRanked = data.Length > 1 && !string.IsNullOrEmpty(data[0]);
+			if (anyoneRanked)
 			{
 				int top10Index = 0;
 				int myStart = -1;
+				bool inLocalSection = false;
 				
 				// The loop stops two entries short, leaving the last two entries for the free play
 				// time and the battle token.
@@ -982,13 +993,12 @@
 					// the same even and odd positions.
 					if (data[i] == "BREAK")
 					{
-						activeLeaderboard = localLeaderboardUI;
-						activeLeaderboard.ClearText();
+						inLocalSection = true;
 						
 						//this next one will be the starting rank for the local section
 						++i;
 						//if we are here it means the player is not currently displayed in the top 10
-						myStart = int.Parse(data[i]);
+						readable &= int.TryParse(data[i], out myStart);
 					}
 					else if (i % 2 == nameRemainder)
 					{
@@ -996,11 +1006,7 @@
 						string name = string.Empty;
 						string[] IDNamePair = data[i].Split('&');
 						
-						if (IDNamePair[0] == IMGameFace.m_account.PlayerID.ToString())
-						{
-							m_playerIsOnLeaderboard = true;
-							isLocalPlayer = true;
-						}
+						bool isLocalPlayer = IDNamePair[0] == IMGameFace.m_account.PlayerID.ToString();
 						
 						if (IDNamePair.Length > 1 && !string.IsNullOrEmpty(IDNamePair[1]))
 						{
@@ -1021,103 +1027,47 @@
 						// starting rank: "BREAK,41" makes the first local row rank 42.
 						int rank = myStart == -1 ? ++top10Index : ++myStart;
 
-						// Names longer than 11 characters are cut to 11 and followed by "...", so
-						// "Commander Shepard" becomes "Commander S...".
-						const int maxDisplayedNameLength = 11;
-						if (isLocalPlayer)
-						{
-							// The local player's rank and name are wrapped in colour tags that set
-							// them apart from the other rows.
-							activeLeaderboard.AddRank("[FFA500]" + rank.ToString() + "[FFFFFF]");
-							string truncatedName = name.Length <= maxDisplayedNameLength ? name : name.Substring(0, Math.Min(name.Length, maxDisplayedNameLength)) + "...";
-							activeLeaderboard.AddName("[FFA500]" + truncatedName + "[FFFFFF]");
-							m_previousLeaderboardRank = rank;
-						}
-						else
-						{
-							activeLeaderboard.AddRank(rank.ToString());
-							string truncatedName = name.Length <= maxDisplayedNameLength ? name : name.Substring(0, Math.Min(name.Length, maxDisplayedNameLength)) + "...";
-							activeLeaderboard.AddName(truncatedName);
-						}
+						CStandingsRow row = new CStandingsRow();
+						row.m_inLocalSection = inLocalSection;
+						row.m_isLocalPlayer = isLocalPlayer;
+						row.m_rank = rank;
+						row.m_name = name;
+						rows.Add(row);
 					}
 					else
 					{
-						// isLocalPlayer carries over from a name entry to the score entry that
-						// follows it, and is cleared once that score is handled.
-						if (isLocalPlayer)
-						{
-							// "{0:n0}" adds group separators, so 12345 shows as 12,345 in an
-							// English culture.
-							string formattedScore = string.Format("{0:n0}", int.Parse(data[i]));
-							activeLeaderboard.AddScore("[FFA500]" + formattedScore + "[FFFFFF]");
-							try
-							{
-								m_previousLeaderboardScore = int.Parse(data[i]);
-							}
-							catch (Exception e)
-							{
-								CIdolDebug.PrintWarningConsole(e.Message);
-								// If the score cannot be parsed, the stored previous score becomes
-								// int.MaxValue.
-								m_previousLeaderboardScore = int.MaxValue;
-							}
-
-							isLocalPlayer = false;
-						}
-						else
-						{
-							string formattedScore = string.Empty;
-							try
-							{
-								formattedScore = string.Format("{0:n0}", int.Parse(data[i]));
-							}
-							catch (Exception e)
-							{
-								CIdolDebug.PrintWarningConsole(e.Message);
-								formattedScore = string.Format("{0:n0}", int.MaxValue);
-							}
-							
-							activeLeaderboard.AddScore(formattedScore);
-						}
+						// A score belongs to the name entry read before it.
+						rows[rows.Count - 1].m_score = ReadStandingsScore(data[i]);
 					}
 				}
-			}
-			else
-			{
-				topLeaderboardUI.AddErrorMessage("No one is currently ranked.");
-			}
-			
-			//if the player wasn't on the leaderboard let them know they are not ranked yet
-			if (!m_playerIsOnLeaderboard)
-			{
-				localLeaderboardUI.AddErrorMessage("You are not yet ranked.");
-				m_previousLeaderboardScore = 0;
-				m_previousLeaderboardRank = 0;
 			}
 			
 			// The second-to-last entry is the last free play time. Empty means free now; otherwise
 			// the time is parsed and the event's cooldown is added, so T plus a 3600 cooldown
 			// gives T plus one hour. The last entry is the battle token.
+			System.DateTime timeOfNextFreePlay = System.DateTime.UtcNow;
+			int battleToken = -1;
 			if (data.Length > 1)
 			{
 				string time = data[data.Length - 2];
-				if (string.IsNullOrEmpty(time))
-				{
-					m_timeOfNextFreePlay = System.DateTime.UtcNow;	
-				}
-				else
-				{
-					m_timeOfNextFreePlay = System.DateTime.Parse(data[data.Length - 2]);
-					m_timeOfNextFreePlay = m_timeOfNextFreePlay.AddSeconds(CurrentLiveEvent.m_freePlayCooldown);
+				if (!string.IsNullOrEmpty(time))
+				{
+					readable &= System.DateTime.TryParse(time, out timeOfNextFreePlay);
+					timeOfNextFreePlay = timeOfNextFreePlay.AddSeconds(CurrentLiveEvent.m_freePlayCooldown);
 				}
 				
-				m_leaderboardBattleToken = int.Parse(data[data.Length - 1]);
-			}
-			else
-			{
-				m_timeOfNextFreePlay = System.DateTime.UtcNow;
-				m_leaderboardBattleToken = -1;
-			}
+				readable &= int.TryParse(data[data.Length - 1], out battleToken);
+			}
+			
+			if (!readable)
+			{
+				CIdolDebug.PrintErrorConsole("The leaderboard standings reply could not be read.");
+				yield break;
+			}
+			
+			m_timeOfNextFreePlay = timeOfNextFreePlay;
+			m_leaderboardBattleToken = battleToken;
+			DrawStandings(rows, anyoneRanked, topLeaderboardUI, localLeaderboardUI);
 
 			CLiveEventInstructionsUIPage eventPage = newsUI.m_uiForLiveEventModes[2].m_instructionPages[0];
 			eventPage.gameObject.SetActive(true);
@@ -1157,6 +1107,70 @@
 			
 			// Set only when the request succeeded; an error exits before this line.
 			newsUI.m_leaderboardReady = true;
+		}
+	}
+	
+	/// <summary>
+	/// A score that cannot be parsed is logged and becomes int.MaxValue, whoever's row it is on.
+	/// </summary>
+	private static int ReadStandingsScore(string entry)
+	{
+		int score;
+		if (!int.TryParse(entry, out score))
+		{
+			CIdolDebug.PrintWarningConsole("Unreadable leaderboard score: " + entry);
+			score = int.MaxValue;
+		}
+		return score;
+	}
+	
+	/// <summary>
+	/// Redraws both leaderboards from rows that have been read in full, and stores the local
+	/// player's rank and score, or 0 for both when no row is theirs.
+	/// </summary>
+	private void DrawStandings(List<CStandingsRow> rows, bool anyoneRanked, CLeaderboardUI topLeaderboardUI, CLeaderboardUI localLeaderboardUI)
+	{
+		// Names longer than 11 characters are cut to 11 and followed by "...", so
+		// "Commander Shepard" becomes "Commander S...".
+		const int maxDisplayedNameLength = 11;
+		topLeaderboardUI.ClearText();
+		localLeaderboardUI.ClearText();
+		m_playerIsOnLeaderboard = false;
+		
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			CStandingsRow row = rows[i];
+			CLeaderboardUI activeLeaderboard = row.m_inLocalSection ? localLeaderboardUI : topLeaderboardUI;
+			// The local player's row is wrapped in colour tags that set it apart from the others.
+			string startTag = row.m_isLocalPlayer ? "[FFA500]" : string.Empty;
+			string endTag = row.m_isLocalPlayer ? "[FFFFFF]" : string.Empty;
+			string truncatedName = row.m_name.Length <= maxDisplayedNameLength ? row.m_name : row.m_name.Substring(0, maxDisplayedNameLength) + "...";
+			
+			activeLeaderboard.AddRank(startTag + row.m_rank.ToString() + endTag);
+			activeLeaderboard.AddName(startTag + truncatedName + endTag);
+			// "{0:n0}" adds group separators, so 12345 shows as 12,345 in an English culture.
+			if (row.m_score.HasValue)
+				activeLeaderboard.AddScore(startTag + string.Format("{0:n0}", row.m_score.Value) + endTag);
+			
+			if (row.m_isLocalPlayer)
+			{
+				m_playerIsOnLeaderboard = true;
+				m_previousLeaderboardRank = row.m_rank;
+				m_previousLeaderboardScore = row.m_score ?? m_previousLeaderboardScore;
+			}
+		}
+		
+		if (!anyoneRanked)
+		{
+			topLeaderboardUI.AddErrorMessage("No one is currently ranked.");
+		}
+		
+		//if the player wasn't on the leaderboard let them know they are not ranked yet
+		if (!m_playerIsOnLeaderboard)
+		{
+			localLeaderboardUI.AddErrorMessage("You are not yet ranked.");
+			m_previousLeaderboardScore = 0;
+			m_previousLeaderboardRank = 0;
 		}
 	}
 	
@@ -1222,8 +1236,9 @@
 	/// <summary>
 	/// Does nothing while a pod is already known or being claimed. On a network error it sets
 	/// s_lastServerFail and leaves the fields as they were. A non-empty reply has seven
-	/// comma-separated fields, with the position shifted to 1-based. An empty reply clears the pod
-	/// state.
+	/// comma-separated fields, with the position shifted to 1-based; if one of its numbers cannot
+	/// be read, that is logged and the fields also stay as they were, so the next check asks again.
+	/// An empty reply clears the pod state.
 	/// </summary>
 	public IEnumerator CheckForPrizePod()
 	{
@@ -1245,14 +1260,28 @@
 				if (!string.IsNullOrEmpty(www.text))
 				{
 					string[] data = www.text.Split(',');
+					// Every number is read before the pod counts as found, because a known pod stops
+					// all further checks.
+					int podID, eventID, position, numPlayers, rowID;
+					if (data.Length < 7
+						|| !int.TryParse(data[0], out podID)
+						|| !int.TryParse(data[1], out eventID)
+						|| !int.TryParse(data[2], out position)
+						|| !int.TryParse(data[3], out numPlayers)
+						|| !int.TryParse(data[6], out rowID))
+					{
+						CIdolDebug.PrintErrorConsole("The prize pod reply could not be read.");
+						yield break;
+					}
+					
 					m_unclaimedPrizePod = true;
-					m_unclaimedPrizePodID = int.Parse(data[0]);
-					m_prizePodEventID = int.Parse(data[1]);
-					m_prizePodFinalLeaderboardPosition = int.Parse(data[2]) + 1;//for display purposes must be 1 indexed
-					m_prizePodLeaderboardNumPlayers = int.Parse(data[3]);
+					m_unclaimedPrizePodID = podID;
+					m_prizePodEventID = eventID;
+					m_prizePodFinalLeaderboardPosition = position + 1;//for display purposes must be 1 indexed
+					m_prizePodLeaderboardNumPlayers = numPlayers;
 					m_prizePodAlertTitle = data[4];
 					m_prizePodAlertMessage = data[5];
-					m_prizePodRowID = int.Parse(data[6]);
+					m_prizePodRowID = rowID;
 				}
 				else
 				{
